The per-pin Enable helpers for digital outputs, output delays, input config, output config and analog inputs each spell out the same switch four times. Only the pin digit changes from case to case. A control name that is wrong in a single case is easy to miss, and each helper repeats its own handling of unknown pins. I want each helper to list its per-pin controls once, as plain data, with one shared routine that applies the flag. Behaviour must stay exactly as it is: the same controls and order, unknown pins ignored, the same exception handling, and the pin-1 ignition check.

Five pairs of helpers work per pin: EnableOHL, EnablePDO, EnableCCI, EnableCCO and EnableCAI. Each pair has a fan-out overload that loops pin_num from 1 to 4 and a per-pin overload that holds a switch on pin_num. Every case in those switches has the same shape. It assigns enable to the Enabled property of three controls (five for CCO) in a fixed order, then breaks. The only difference between cases is the digit in the field names, such as digital_output1_send_button against digital_output2_send_button. Across the five helpers that adds up to sixty-eight near-identical assignments.

Those lines are a liability rather than logic. If one case names the wrong field, for example pin 3 toggling a pin 2 button, nothing flags it. The switch still compiles and one row of the form simply misbehaves. The rule for unknown pins is also restated five times, implicitly, as "no matching case". It is written down only in the doc comments, and those already word it differently: "matches no case", "fall through the switch", "are ignored", "change nothing".

My plan is for each per-pin overload to build a jagged Control array, one row per pin with pin 1 first, and hand it to a single shared routine together with enable and pin_num. The routine returns at once when pin_num is below 1 or above the number of rows. Otherwise it walks row pin_num - 1 and sets Enabled on each control in order. The table then becomes the one place where a reader checks which controls belong to which pin, and each row sits on one line next to its neighbours. A wrong digit now stands out visually.

The exception behaviour is documented at the top of the file and has to survive unchanged. Today every per-pin overload wraps its switch in try with an empty catch. An exception from one assignment therefore skips the remaining assignments of that call and never reaches the caller. I keep the try and empty catch in each overload and give the shared routine no try of its own. A failure on the second control of a row still stops the third, and the exception ends in the same empty catch as before. Building the table only reads the designer fields into an array. Reading a field cannot throw, even if it is null. A null control would throw a NullReferenceException at the Enabled assignment inside the routine, exactly where the switch would have thrown it.

EnableCCO needs one extra step. In the present switch, case 1 sets the five output1 controls and then calls CheckIfIgnitionOnPin1, and cases 2 to 4 have no such call. In the new form the call follows the shared routine, guarded by pin_num == 1 and still inside the same try. The ordering guarantee the existing comment states still holds: the call runs only after all five output1 controls carry the new Enabled value. If one of those assignments throws, the call is skipped, just as it is today. I move that comment down to the new if and extend it to say so.

The fan-out overloads stay as they are. They keep looping 1 to 4 and calling their per-pin overload, so each pin still gets its own try. A failure on pin 2 does not prevent pins 3 and 4 from being toggled. Elsewhere the program calls EnableCCO(true) and calls EnableCCI(enable, i) and EnableCAI(enable, i) in its own loop, and all of those keep working without any change in signature or result.

I considered having each parameter expose its table through a separate method so the fan-out could take its pin count from the table length. That would add five small methods and touch every fan-out loop, and for the current four-row tables the result would be identical. The per-pin overloads are the only consumers of the tables, so building the array inline keeps everything about one parameter in one method. I also considered looking the controls up at run time with Controls.Find and a name built from the pin number. That would make correctness depend on the Name property set by the designer and would turn compile-time field references into strings. A misspelling would then silently find nothing, which is worse than today.

The table could also catch per control, so that one bad control would not stop its row. I reject that because it changes the documented behaviour, in which an exception stops the remaining assignments in that call. This change is about structure, not semantics.

The types fit without any new import. The controls are ComboBox, Button, NumericUpDown and CheckBox fields, all deriving from Control in System.Windows.Forms, which the file already uses. The shared routine sets only Control.Enabled, which is exactly the property the switch assigned.

Two concrete calls show the before and after. EnablePDO(true, 3) currently enters case 3 and sets digital_output3_delay_numericUpDown, digital_output3_delay_send_button and digital_output3_delay_ask_button to true, in that order. With the table, pin_num 3 passes the bounds check, row index 2 holds exactly those three controls in that order, and the same three assignments happen. EnableCCI(true, 5) currently matches no case and changes nothing. With the table, 5 is greater than the row count of 4, so the routine returns before touching anything. EnableCCI(false, 0) is likewise a no-op both ways, because 0 fails the lower bound.

A third example covers the special case. EnableCCO(false, 1) today sets the output1 combo, the invert and use-timer checkboxes and the send and ask buttons to false, then calls CheckIfIgnitionOnPin1. With the table it disables the same five controls in the same order, then the pin_num == 1 guard passes and CheckIfIgnitionOnPin1 runs. EnableCCO(false, 2) disables the output2 row and does not call it.

Several comments become false with this rewrite and need mending. The file header says the pin-based helpers fan out "through a per-pin switch", which becomes a per-pin table of controls. The comment in the EnableOHL fan-out ties pin numbering to "the case labels of the per-pin overload" and now has to refer to the table rows. The per-pin doc for EnableOHL says an unknown pin "matches no case", and the one for EnablePDO says such numbers "fall through the switch". Both now describe matching no row. The CCI and CAI docs only say that numbers outside 1 to 4 are ignored or change nothing, and that remains true.

A test should pin down, for each of the five helpers and each pin from 1 to 4, that exactly the listed controls change Enabled and no control of another pin does. It should check that pins 0 and 5 leave every control untouched. For EnableCCO, it should confirm that CheckIfIgnitionOnPin1 runs for pin 1 after the five controls are set and does not run for pins 2 to 4. A further case would null one control and confirm that its row stops at that control and the call still returns normally.

Putting it together: the shared routine goes just before the first pin-based helper, the five switches become tables, and the fan-out loops and every public behaviour stay as they are.

@@ -2,7 +2,7 @@
  * Bundles a job's inputs, its progress reports and its final outcome into plain value structs, and
  * supplies a set of Enable helpers and value handlers for the form's device-parameter controls.
  * Each Enable helper sets the Enabled flag of the controls tied to one parameter. The pin-based
- * helpers fan out over pins 1 to 4 through a per-pin switch. Each value handler writes the edited
+ * helpers fan out over pins 1 to 4 through a per-pin table of controls. Each value handler writes the edited
  * control value into current_device with SetValue and then calls CleanAllParametersColor. Every
  * helper and handler except EnableAITrackingParameters and EnableAccelerationParameters wraps its
  * work in try with an empty catch, so an exception stops the remaining assignments in that call
@@ -300,6 +300,21 @@
             }
         }
         /// <summary>
+        /// Shared body of the per-pin Enable helpers: sets Enabled on each control of row pin_num
+        /// (rows counted from 1) in order, and does nothing for a pin_num outside the rows. It
+        /// catches nothing, so a failing control stops the rest of its row and the exception goes
+        /// to the calling helper's try.
+        /// </summary>
+        private void EnablePinControls(bool enable, int pin_num, Control[][] pin_controls)
+        {
+            if (pin_num < 1 || pin_num > pin_controls.Length)
+                return;
+            foreach (Control control in pin_controls[pin_num - 1])
+            {
+                control.Enabled = enable;
+            }
+        }
+        /// <summary>
         /// Applies one flag to all four pins by calling the per-pin overload for pins 1 to 4 in
         /// order; pin 1 is handled first.
         /// </summary>
@@ -307,7 +322,7 @@
         {
             try
             {
-                // Pin numbers here start at 1 to match the case labels of the per-pin overload.
+                // Pin numbers here start at 1 to match the table rows of the per-pin overload.
                 for (int pin_num = 1; pin_num <= 4; ++pin_num)
                 {
                     EnableOHL(enable, pin_num);
@@ -319,35 +334,19 @@
         }
         /// <summary>
         /// Per-pin toggle of the on/off combo and its send and ask buttons; any pin_num other than
-        /// 1 to 4 matches no case and changes nothing.
+        /// 1 to 4 matches no row of the table and changes nothing.
         /// </summary>
         private void EnableOHL(bool enable, int pin_num)
         {
             try
             {
-                switch (pin_num)
-                {
-                    case 1:
-                        this.digital_output1_on_off_comboBox.Enabled = enable;
-                        this.digital_output1_send_button.Enabled = enable;
-                        this.digital_output1_ask_button.Enabled = enable;
-                        break;
-                    case 2:
-                        this.digital_output2_on_off_comboBox.Enabled = enable;
-                        this.digital_output2_send_button.Enabled = enable;
-                        this.digital_output2_ask_button.Enabled = enable;
-                        break;
-                    case 3:
-                        this.digital_output3_on_off_comboBox.Enabled = enable;
-                        this.digital_output3_send_button.Enabled = enable;
-                        this.digital_output3_ask_button.Enabled = enable;
-                        break;
-                    case 4:
-                        this.digital_output4_on_off_comboBox.Enabled = enable;
-                        this.digital_output4_send_button.Enabled = enable;
-                        this.digital_output4_ask_button.Enabled = enable;
-                        break;
-                }
+                EnablePinControls(enable, pin_num, new Control[][]
+                {
+                    new Control[] { this.digital_output1_on_off_comboBox, this.digital_output1_send_button, this.digital_output1_ask_button },
+                    new Control[] { this.digital_output2_on_off_comboBox, this.digital_output2_send_button, this.digital_output2_ask_button },
+                    new Control[] { this.digital_output3_on_off_comboBox, this.digital_output3_send_button, this.digital_output3_ask_button },
+                    new Control[] { this.digital_output4_on_off_comboBox, this.digital_output4_send_button, this.digital_output4_ask_button }
+                });
             }
             catch
             {
@@ -370,36 +369,20 @@
             }
         }
         /// <summary>
-        /// Delay numeric field and its buttons for one pin; out-of-range pin numbers fall through
-        /// the switch with no effect.
+        /// Delay numeric field and its buttons for one pin; out-of-range pin numbers match no row
+        /// of the table and have no effect.
         /// </summary>
         private void EnablePDO(bool enable, int pin_num)
         {
             try
             {
-                switch (pin_num)
-                {
-                    case 1:
-                        this.digital_output1_delay_numericUpDown.Enabled = enable;
-                        this.digital_output1_delay_send_button.Enabled = enable;
-                        this.digital_output1_delay_ask_button.Enabled = enable;
-                        break;
-                    case 2:
-                        this.digital_output2_delay_numericUpDown.Enabled = enable;
-                        this.digital_output2_delay_send_button.Enabled = enable;
-                        this.digital_output2_delay_ask_button.Enabled = enable;
-                        break;
-                    case 3:
-                        this.digital_output3_delay_numericUpDown.Enabled = enable;
-                        this.digital_output3_delay_send_button.Enabled = enable;
-                        this.digital_output3_delay_ask_button.Enabled = enable;
-                        break;
-                    case 4:
-                        this.digital_output4_delay_numericUpDown.Enabled = enable;
-                        this.digital_output4_delay_send_button.Enabled = enable;
-                        this.digital_output4_delay_ask_button.Enabled = enable;
-                        break;
-                }
+                EnablePinControls(enable, pin_num, new Control[][]
+                {
+                    new Control[] { this.digital_output1_delay_numericUpDown, this.digital_output1_delay_send_button, this.digital_output1_delay_ask_button },
+                    new Control[] { this.digital_output2_delay_numericUpDown, this.digital_output2_delay_send_button, this.digital_output2_delay_ask_button },
+                    new Control[] { this.digital_output3_delay_numericUpDown, this.digital_output3_delay_send_button, this.digital_output3_delay_ask_button },
+                    new Control[] { this.digital_output4_delay_numericUpDown, this.digital_output4_delay_send_button, this.digital_output4_delay_ask_button }
+                });
             }
             catch
             {
@@ -429,29 +412,13 @@
         {
             try
             {
-                switch (pin_num)
-                {
-                    case 1:
-                        this.input1_config_comboBox.Enabled = enable;
-                        this.inputs_config1_send_button.Enabled = enable;
-                        this.inputs_config1_ask_button.Enabled = enable;
-                        break;
-                    case 2:
-                        this.input2_config_comboBox.Enabled = enable;
-                        this.inputs_config2_send_button.Enabled = enable;
-                        this.inputs_config2_ask_button.Enabled = enable;
-                        break;
-                    case 3:
-                        this.input3_config_comboBox.Enabled = enable;
-                        this.inputs_config3_send_button.Enabled = enable;
-                        this.inputs_config3_ask_button.Enabled = enable;
-                        break;
-                    case 4:
-                        this.input4_config_comboBox.Enabled = enable;
-                        this.inputs_config4_send_button.Enabled = enable;
-                        this.inputs_config4_ask_button.Enabled = enable;
-                        break;
-                }
+                EnablePinControls(enable, pin_num, new Control[][]
+                {
+                    new Control[] { this.input1_config_comboBox, this.inputs_config1_send_button, this.inputs_config1_ask_button },
+                    new Control[] { this.input2_config_comboBox, this.inputs_config2_send_button, this.inputs_config2_ask_button },
+                    new Control[] { this.input3_config_comboBox, this.inputs_config3_send_button, this.inputs_config3_ask_button },
+                    new Control[] { this.input4_config_comboBox, this.inputs_config4_send_button, this.inputs_config4_ask_button }
+                });
             }
             catch
             {
@@ -481,41 +448,18 @@
         {
             try
             {
-                switch (pin_num)
-                {
-                    case 1:
-                        this.output1_config_comboBox.Enabled = enable;
-                        this.output1_config_invert_checkBox.Enabled = enable;
-                        this.output1_config_use_timer_checkBox.Enabled = enable;
-                        this.outputs1_config_send_button.Enabled = enable;
-                        this.outputs1_config_ask_button.Enabled = enable;
-                        // Runs only for output 1 and only after its five controls already have the
-                        // new Enabled value, so anything it reads sees the updated state; outputs
-                        // 2 to 4 have no matching call.
-                        CheckIfIgnitionOnPin1();
-                        break;
-                    case 2:
-                        this.output2_config_comboBox.Enabled = enable;
-                        this.output2_config_invert_checkBox.Enabled = enable;
-                        this.output2_config_use_timer_checkBox.Enabled = enable;
-                        this.outputs2_config_send_button.Enabled = enable;
-                        this.outputs2_config_ask_button.Enabled = enable;
-                        break;
-                    case 3:
-                        this.output3_config_comboBox.Enabled = enable;
-                        this.output3_config_invert_checkBox.Enabled = enable;
-                        this.output3_config_use_timer_checkBox.Enabled = enable;
-                        this.outputs3_config_send_button.Enabled = enable;
-                        this.outputs3_config_ask_button.Enabled = enable;
-                        break;
-                    case 4:
-                        this.output4_config_comboBox.Enabled = enable;
-                        this.output4_config_invert_checkBox.Enabled = enable;
-                        this.output4_config_use_timer_checkBox.Enabled = enable;
-                        this.outputs4_config_send_button.Enabled = enable;
-                        this.outputs4_config_ask_button.Enabled = enable;
-                        break;
-                }
+                EnablePinControls(enable, pin_num, new Control[][]
+                {
+                    new Control[] { this.output1_config_comboBox, this.output1_config_invert_checkBox, this.output1_config_use_timer_checkBox, this.outputs1_config_send_button, this.outputs1_config_ask_button },
+                    new Control[] { this.output2_config_comboBox, this.output2_config_invert_checkBox, this.output2_config_use_timer_checkBox, this.outputs2_config_send_button, this.outputs2_config_ask_button },
+                    new Control[] { this.output3_config_comboBox, this.output3_config_invert_checkBox, this.output3_config_use_timer_checkBox, this.outputs3_config_send_button, this.outputs3_config_ask_button },
+                    new Control[] { this.output4_config_comboBox, this.output4_config_invert_checkBox, this.output4_config_use_timer_checkBox, this.outputs4_config_send_button, this.outputs4_config_ask_button }
+                });
+                // Runs only for output 1 and only after its five controls already have the new
+                // Enabled value, so anything it reads sees the updated state; an exception from
+                // those controls skips it, and outputs 2 to 4 have no matching call.
+                if (pin_num == 1)
+                    CheckIfIgnitionOnPin1();
             }
             catch
             {
@@ -545,29 +489,13 @@
         {
             try
             {
-                switch (pin_num)
-                {
-                    case 1:
-                        this.analog_input1_config_checkBox.Enabled = enable;
-                        this.analog_input1_config_send_button.Enabled = enable;
-                        this.analog_input1_config_ask_button.Enabled = enable;
-                        break;
-                    case 2:
-                        this.analog_input2_config_checkBox.Enabled = enable;
-                        this.analog_input2_config_send_button.Enabled = enable;
-                        this.analog_input2_config_ask_button.Enabled = enable;
-                        break;
-                    case 3:
-                        this.analog_input3_config_checkBox.Enabled = enable;
-                        this.analog_input3_config_send_button.Enabled = enable;
-                        this.analog_input3_config_ask_button.Enabled = enable;
-                        break;
-                    case 4:
-                        this.analog_input4_config_checkBox.Enabled = enable;
-                        this.analog_input4_config_send_button.Enabled = enable;
-                        this.analog_input4_config_ask_button.Enabled = enable;
-                        break;
-                }
+                EnablePinControls(enable, pin_num, new Control[][]
+                {
+                    new Control[] { this.analog_input1_config_checkBox, this.analog_input1_config_send_button, this.analog_input1_config_ask_button },
+                    new Control[] { this.analog_input2_config_checkBox, this.analog_input2_config_send_button, this.analog_input2_config_ask_button },
+                    new Control[] { this.analog_input3_config_checkBox, this.analog_input3_config_send_button, this.analog_input3_config_ask_button },
+                    new Control[] { this.analog_input4_config_checkBox, this.analog_input4_config_send_button, this.analog_input4_config_ask_button }
+                });
             }
             catch
             {
